The match's balance is scattered as bare numbers across the prefab builders: shot speed and power, laser power, charge, respawn and invincibility times, explosion push and duration, mine delay, collider radii, and how hard each body pulls the grid. Nothing can be adjusted without rewriting the builders. Some values have to match by hand: the ship's explosion push and the explosion's grid force are both written as 10 and 4.

Collect these values in one place a scene can adjust before building, so it can play a variant of the match. Building with no arguments must still give exactly today's prefabs.

Today `Build()` takes no input and calls one builder per prefab. Each builder writes its gameplay values inline. `Shot` hands `MissileMotion` a speed of 20 and a power of 10. `Laser` gives its `MissileMotion` a power of 30. `Ship` sets `_chargeTime` 1, `_respawnTime` 3 and `_invincibleTime` 1.5, and its shield speed is 1. `Explosion` pulls the grid with `Force(go, 10f, 4f)`, runs its wave for a `_time` of 1, and ends its light after 0.8. `Mine` waits `_distortionDelay` 0.5. The collider radii (0.6, 0.8, 0.7), light intensities (2, 3.2, 2) and the grid force scale and radius of the ship, shot, laser middle and mine are all literals too.

There are two costs to this. First, anyone wanting a quicker or deadlier match has to find these numbers across six builders. Second, some numbers only make sense together, and nothing ties them. The ship's `_explodeForceScale` 10 and `_explodeRadius` 4 are the same pair the explosion prefab passes to `Force`. If one is edited without the other, a dying ship pushes the other ships differently from how the grid shows it. The explosion's light is described as going first, ahead of the wave that removes the explosion. That only holds while 0.8 stays below 1, and nothing enforces it.

My plan is a nested class inside `GamePrefabs`, `Tuning`. It has public fields for every gameplay number the builders use, and each field's default is the value written today. `Build()` keeps its signature and builds with a fresh `Tuning`. A new overload `Build(Tuning)` does the actual work and stores the tuning in a public `tuning` field beside the prefab references, so a scene can see what balance its prefabs play by. The scene calls `GamePrefabs.Build()` with no arguments, so it keeps getting the same prefabs. Its direct uses of `Render`, `Mat`, `Box`, `Sphere`, `Body`, `Force` and `Net` are untouched, since the helpers do not change.

I consider making each builder take the individual numbers it needs as parameters. That would make signatures like `Shot(float, int, float, float)`, and the shared values would still have to be threaded through by hand. One object passed to every builder keeps the coupling visible: the ship's `ShipFunctions` and the explosion's `Force` both read `explodeForceScale` and `explodeRadius`, so they cannot drift apart.

I also consider public constants, like the existing `ShipLayer`. Constants would gather the numbers in one place, but a scene could not pick a variant at run time, and that is the point of the request. `ShipLayer` stays a constant because it is a physics layer, not a balance value.

The ship builder already receives `GamePrefabs p` so it can reach the shot, laser and explosion prefabs. It reads the tuning from `p.tuning` and needs no new parameter. `Shot`, `Laser`, `Explosion` and `Bonus` gain a `Tuning` parameter, and `Mine` takes it after the explosion prefab. They are all private static, so no other code calls them.

Some values stay out of `Tuning` on purpose. The laser's speed comes from `GigaLaser.speed`. The beam's own scripts probably rely on that same value, so overriding it only in the prefab could make the visual and the motion disagree. The clip lengths given to `Assets.Clip`, the wave's curve and `_diviseurDebug` are presentation or debugging values, not balance, and remain as written. The same goes for colours, materials and child offsets.

Types need care because `Set` fills script fields by name. `_power` is passed an int today (10 and 30 with no suffix), so `shotPower` and `laserPower` are ints. Every other field is a float, matching the `f` literals it replaces. With the defaults, each `Set` call receives the same value and type as now.

For the explosion light I keep the documented order. The light's `_timeBeforeDeath` gets the smaller of `explosionLightTime` and `explosionTime`, using `System.Math.Min` fully qualified because the file imports only `UnityEngine`. With the defaults that is min(0.8, 1) = 0.8, exactly today's value. If a scene sets `explosionTime` to 0.5 and leaves the light at 0.8, the light is given 0.5. It cannot be scheduled to outlast the explosion that carries it, so the summary's claim that the light goes first stays true.

Example one: `Build()` creates a `Tuning` with shot speed 20 and power 10, ship radius 0.6, ship grid force 0.1 over 1.5, mine delay 0.5, bonus light 2. The shot's `MissileMotion` gets `_speed` 20 and `_power` 10, as today, and so does every other prefab.

Example two: a scene sets `shotSpeed` to 30 and `explodeRadius` to 6, then calls `Build(t)`. Shots now travel at 30. Both the ship's `_explodeRadius` and the explosion's grid force radius become 6, while the explosion's force scale stays 10 on both sides. Under the present code the same variant needs edits in three separate builders, and missing one splits the pair.

Passing `null` to `Build(Tuning)` would fail on the first field read. I leave that as it is: the overload's summary asks for a balance, and the no-argument form covers the usual case. Changing a `Tuning` after building does nothing to existing prefabs, because the values are copied into components at build time. The field's comment says it is the balance the prefabs were built with, not a live control.

A test should check that `Build()` gives prefabs whose component settings equal today's literals, including the int type of both `_power` values. It should check that a custom `explodeRadius` reaches both the ship's `ShipFunctions` and the explosion's `VectorGridForce`, and that a light time longer than the explosion time is cut to the explosion time. It should also confirm that `prefabs.tuning` is the same instance that was passed in.

@@ -6,16 +6,106 @@
 {
     public GameObject ship, shot, laser, explosion, mine, bonus, bonusDisplay, playerTracker;
 
+    /// <summary>The balance the prefabs were built with (changing it afterwards does not touch them).</summary>
+    public Tuning tuning;
+
     public const int ShipLayer = 8;
 
+    /// <summary>The match's balance: every number the prefabs' scripts play by, in one place. A new Tuning holds
+    /// the level's own values; a scene may change some of them before building to play a variant of the match.</summary>
+    public class Tuning
+    {
+        // ---- the ship ----
+
+        /// <summary>Radius of the ship's solid collider.</summary>
+        public float shipRadius = 0.6f;
+        /// <summary>Intensity of the light under the ship.</summary>
+        public float shipLightIntensity = 2f;
+        /// <summary>Lifetime of the tail's particles, in seconds.</summary>
+        public float tailLifetime = 0.5f;
+        /// <summary>Speed of the ship's shield.</summary>
+        public float shieldSpeed = 1f;
+        /// <summary>The ship's charge time, in seconds.</summary>
+        public float chargeTime = 1f;
+        /// <summary>The ship's respawn time, in seconds.</summary>
+        public float respawnTime = 3f;
+        /// <summary>How long a ship stays invincible, in seconds.</summary>
+        public float invincibleTime = 1.5f;
+        /// <summary>How hard the ship pulls the grid.</summary>
+        public float shipGridScale = 0.1f;
+        /// <summary>How far the ship pulls the grid.</summary>
+        public float shipGridRadius = 1.5f;
+
+        // ---- the shot ----
+
+        /// <summary>Speed of a shot along its local up.</summary>
+        public float shotSpeed = 20f;
+        /// <summary>Power of a shot.</summary>
+        public int shotPower = 10;
+        /// <summary>How hard a shot pulls the grid.</summary>
+        public float shotGridScale = 0.05f;
+        /// <summary>How far a shot pulls the grid.</summary>
+        public float shotGridRadius = 0.8f;
+
+        // ---- the giga laser (its speed stays GigaLaser.speed) ----
+
+        /// <summary>Power of the giga laser.</summary>
+        public int laserPower = 30;
+        /// <summary>The beam's dynamic interval, in seconds.</summary>
+        public float laserDynamicInterval = 0.1f;
+        /// <summary>How hard the beam's middle pulls the grid.</summary>
+        public float laserGridScale = 0.5f;
+        /// <summary>How far the beam's middle pulls the grid.</summary>
+        public float laserGridRadius = 1.5f;
+
+        // ---- the explosion: one push for the grid and for the ships a dying ship blows away ----
+
+        /// <summary>How hard an explosion pushes.</summary>
+        public float explodeForceScale = 10f;
+        /// <summary>How far an explosion pushes.</summary>
+        public float explodeRadius = 4f;
+        /// <summary>How long the explosion's wave lasts before it takes the explosion away, in seconds.</summary>
+        public float explosionTime = 1f;
+        /// <summary>How long the explosion's light lasts, in seconds; never longer than the explosion.</summary>
+        public float explosionLightTime = 0.8f;
+        /// <summary>Intensity of the explosion's flash.</summary>
+        public float explosionLightIntensity = 3.2f;
+
+        // ---- the mine ----
+
+        /// <summary>Radius of the mine's trigger.</summary>
+        public float mineRadius = 0.8f;
+        /// <summary>How hard a mine pulls the grid.</summary>
+        public float mineGridScale = 0.3f;
+        /// <summary>How far a mine pulls the grid.</summary>
+        public float mineGridRadius = 1.5f;
+        /// <summary>The mine's distortion delay, in seconds.</summary>
+        public float mineDistortionDelay = 0.5f;
+
+        // ---- the bonus pickup ----
+
+        /// <summary>Radius of the bonus pickup's trigger.</summary>
+        public float bonusRadius = 0.7f;
+        /// <summary>Intensity of the bonus pickup's light.</summary>
+        public float bonusLightIntensity = 2f;
+    }
+
+    /// <summary>The prefabs with the level's own balance.</summary>
     public static GamePrefabs Build()
     {
+        return Build(new Tuning());
+    }
+
+    /// <summary>The prefabs playing by the given balance.</summary>
+    public static GamePrefabs Build(Tuning tuning)
+    {
         var p = new GamePrefabs();
-        p.explosion = Explosion();
-        p.shot = Shot();
-        p.laser = Laser();
-        p.mine = Mine(p.explosion);
-        p.bonus = Bonus();
+        p.tuning = tuning;
+        p.explosion = Explosion(tuning);
+        p.shot = Shot(tuning);
+        p.laser = Laser(tuning);
+        p.mine = Mine(p.explosion, tuning);
+        p.bonus = Bonus(tuning);
         p.bonusDisplay = BonusDisplay();
         p.playerTracker = PlayerTracker();
         p.ship = Ship(p);
@@ -101,16 +191,17 @@
     /// ShipManager adds ShipController or ShipAI (and a PlayerTracker on Graphic) to each clone.</summary>
     static GameObject Ship(GamePrefabs p)
     {
+        Tuning t = p.tuning;
         GameObject go = Assets.Obj("Ship");
         go.tag = "Ship";
         go.layer = ShipLayer;
         Body(go);
-        Sphere(go, 0.6f, false);
+        Sphere(go, t.shipRadius, false);
         // The tail's particles: the ship's own ParticleSystem and its renderer (ShipFunctions tints both).
-        go.AddComponent<ParticleSystem>().startLifetime = 0.5f;
+        go.AddComponent<ParticleSystem>().startLifetime = t.tailLifetime;
         go.GetComponent<ParticleSystemRenderer>().sharedMaterial = Mat("ShipTail", Color.white);
         go.AddComponent<AudioSource>().playOnAwake = false;
-        Force(go, 0.1f, 1.5f);
+        Force(go, t.shipGridScale, t.shipGridRadius);
 
         GameObject graphic = Assets.Obj("Graphic", go.transform);
         Render(graphic, Assets.Material("ShipGraphic"));
@@ -125,14 +216,15 @@
         Render(shield, Mat("Shield", new Color(0.4f, 0.8f, 1f, 0.5f)));
         GameObject tail = Assets.Obj("Tail", go.transform, new Vector3(0f, -0.6f, 0f), typeof(ParticleSystem), typeof(TailUpdate));
         tail.GetComponent<ParticleSystemRenderer>().sharedMaterial = Mat("TailTrail", Color.white);
-        Lamp(Assets.Obj("Light", go.transform, new Vector3(0f, 0f, -1f)), Color.white, 2f);
-
-        go.AddComponent<global::Shield>().Set("_shield", shield.transform).Set("speed", 1f);
+        Lamp(Assets.Obj("Light", go.transform, new Vector3(0f, 0f, -1f)), Color.white, t.shipLightIntensity);
+
+        go.AddComponent<global::Shield>().Set("_shield", shield.transform).Set("speed", t.shieldSpeed);
         go.AddComponent<ShipFunctions>()
-            .Set("_chargeTime", 1f).Set("_respawnTime", 3f).Set("_invincibleTime", 1.5f)
+            .Set("_chargeTime", t.chargeTime).Set("_respawnTime", t.respawnTime).Set("_invincibleTime", t.invincibleTime)
             .Set("_firePrefab", p.shot).Set("_laserPrefab", p.laser).Set("_laserSound", Assets.Clip("LaserSound", 2f))
             .Set("_explosionPrefab", p.explosion)
-            .Set("_explodeForceScale", 10f).Set("_explodeRadius", 4f)
+            // The same push as the explosion prefab's grid force.
+            .Set("_explodeForceScale", t.explodeForceScale).Set("_explodeRadius", t.explodeRadius)
             .Set("_blastMaterial", Mat("Blast", Color.white))
             .Set("_laserMaterial", Mat("Laser", Color.white)).Set("_laserUpMaterial", Mat("LaserUp", Color.white))
             .Set("_laserDownMaterial", Mat("LaserDown", Color.white)).Set("_explodeMaterial", Mat("Explode", Color.white))
@@ -143,27 +235,27 @@
     }
 
     /// <summary>A shot: a trigger moving along its local up, tagged Missile, an obstacle for the other team's ships.</summary>
-    static GameObject Shot()
+    static GameObject Shot(Tuning t)
     {
         GameObject go = Assets.Obj("Shot");
         go.tag = "Missile";
         Render(go, Mat("Shot", Color.white));
         Box(go, new Vector3(0.2f, 0.6f, 1f), true);
         Body(go);
-        Force(go, 0.05f, 0.8f);
-        go.AddComponent<MissileMotion>().Set("_speed", 20f).Set("_power", 10).Set("_isLaser", false);
+        Force(go, t.shotGridScale, t.shotGridRadius);
+        go.AddComponent<MissileMotion>().Set("_speed", t.shotSpeed).Set("_power", t.shotPower).Set("_isLaser", false);
         Assets.Obj("Obstacle", go.transform, null, typeof(DynamicTDGridObject2D));
         return Assets.Prefab(go);
     }
 
     /// <summary>The giga laser beam: Top (stopped by an enemy beam), Middle (the hitting part, tagged Missile) and Bottom.</summary>
-    static GameObject Laser()
+    static GameObject Laser(Tuning t)
     {
         GameObject go = Assets.Obj("GigaLaser");
         go.tag = "Laser";
         Box(go, new Vector3(1f, 1f, 1f), true);
         Body(go);
-        go.AddComponent<MissileMotion>().Set("_speed", GigaLaser.speed).Set("_power", 30).Set("_isLaser", true);
+        go.AddComponent<MissileMotion>().Set("_speed", GigaLaser.speed).Set("_power", t.laserPower).Set("_isLaser", true);
 
         GameObject top = Assets.Obj("Top", go.transform, new Vector3(0f, 0.5f, 0f));
         Render(top, Mat("LaserTop", Color.white));
@@ -174,57 +266,59 @@
         middle.tag = "Missile";
         Render(middle, Mat("LaserMiddle", Color.white));
         Box(middle, new Vector3(1f, 1f, 1f), true);
-        Force(middle, 0.5f, 1.5f);
+        Force(middle, t.laserGridScale, t.laserGridRadius);
         Assets.Obj("Obstacle", middle.transform, null, typeof(DynamicTDGridObject2D));
 
         GameObject bottom = Assets.Obj("Bottom", go.transform, new Vector3(0f, -0.25f, 0f));
         Render(bottom, Mat("LaserBottom", Color.white));
 
-        go.AddComponent<GigaLaserVisual>().Set("_dynamicInterval", 0.1f);
+        go.AddComponent<GigaLaserVisual>().Set("_dynamicInterval", t.laserDynamicInterval);
         return Assets.Prefab(go);
     }
 
     /// <summary>An explosion: a flash whose light fades out and goes first, and a wave through the grid
     /// that then takes the explosion away, freeing the tinted copy of its material.</summary>
-    static GameObject Explosion()
+    static GameObject Explosion(Tuning t)
     {
         GameObject go = Assets.Obj("Explosion");
         Render(go, Mat("Explosion", Color.white));
-        Force(go, 10f, 4f);
-        Light light = Lamp(Assets.Obj("Light", go.transform, new Vector3(0f, 0f, -1f)), Color.white, 3.2f);
+        Force(go, t.explodeForceScale, t.explodeRadius);
+        Light light = Lamp(Assets.Obj("Light", go.transform, new Vector3(0f, 0f, -1f)), Color.white, t.explosionLightIntensity);
         go.AddComponent<AudioSource>().clip = Assets.Clip("ExplosionSound", 1.5f);
-        go.AddComponent<GridWaveEffect>().Set("_waveMovement", Curve(0f, 0f, 0.2f, 1f, 1f, 0f)).Set("_time", 1f).Set("_diviseurDebug", 1f);
+        go.AddComponent<GridWaveEffect>().Set("_waveMovement", Curve(0f, 0f, 0.2f, 1f, 1f, 0f)).Set("_time", t.explosionTime).Set("_diviseurDebug", 1f);
         go.AddComponent<AutoDestroyMaterial>();
-        light.gameObject.AddComponent<TimedDestroy>().Set("_timeBeforeDeath", 0.8f).Set("_light", light);
+        // The light never outlasts the explosion that carries it.
+        float lightTime = System.Math.Min(t.explosionLightTime, t.explosionTime);
+        light.gameObject.AddComponent<TimedDestroy>().Set("_timeBeforeDeath", lightTime).Set("_light", light);
         return Assets.Prefab(go);
     }
 
     /// <summary>A mine laid by the Mine bonus: a trigger tagged Mine that explodes under an enemy ship.</summary>
-    static GameObject Mine(GameObject explosion)
+    static GameObject Mine(GameObject explosion, Tuning t)
     {
         GameObject go = Assets.Obj("Mine");
         go.tag = "Mine";
         Render(go, Mat("Mine", Color.white));
-        Sphere(go, 0.8f, true);
-        Force(go, 0.3f, 1.5f);
+        Sphere(go, t.mineRadius, true);
+        Force(go, t.mineGridScale, t.mineGridRadius);
         // Its hum loops until the mine goes.
         AudioSource hum = go.AddComponent<AudioSource>();
         hum.clip = Assets.Clip("MineSound", 1f);
         hum.loop = true;
-        go.AddComponent<MineFunctions>().Set("_explosionPrefab", explosion).Set("_distortionDelay", 0.5f);
+        go.AddComponent<MineFunctions>().Set("_explosionPrefab", explosion).Set("_distortionDelay", t.mineDistortionDelay);
         Assets.Obj("Obstacle", go.transform, null, typeof(DynamicTDGridObject2D));
         return Assets.Prefab(go);
     }
 
     /// <summary>The bonus pickup the spawners instantiate; the spawner adds one of the six bonus scripts to it.</summary>
-    static GameObject Bonus()
+    static GameObject Bonus(Tuning t)
     {
         GameObject go = Assets.Obj("Bonus");
         go.tag = "Bonus";
         Render(go, Mat("Bonus", Color.white));
-        Sphere(go, 0.7f, true);
+        Sphere(go, t.bonusRadius, true);
         Net(go, null);
-        Lamp(Assets.Obj("Light", go.transform, new Vector3(0f, 0f, -1f)), Color.white, 2f);
+        Lamp(Assets.Obj("Light", go.transform, new Vector3(0f, 0f, -1f)), Color.white, t.bonusLightIntensity);
         return Assets.Prefab(go);
     }
 
